Building the hair filter entries on a selection change repeats itself. Picked types and picked colours go through the same check, loop and skip, and every entry, the exclude one included, spells out the same construction and category by hand. Simplify this so that the shape of a hair entry is stated once. The entries, their order and their contents must stay exactly as they are.

After clearing FilterDataItemList, the method handles types and colours with two blocks that differ only in the collection and the item class. Each first asks Any whether something is picked, then walks the whole list again and uses continue to skip whatever is not picked. The Any test adds nothing, because a loop that skips every item already adds no entry. The same FilterDataItem initializer, with Category set to Constants.FeatureCategory.Hair, then appears in both loops and again under IsExcluded. Any change to how a picked or exclude entry is built has to be made in three places, and missing one would be easy.

I want each loop to run directly over the picked items with Where, and one small private method, AddHairFilterItem, to build the entry from a display text and a value text. I pass two strings rather than the item on purpose. Callers already cast the colour items to a common FeatureItem type, so a single method taking a whole collection is tempting. It would only work if that base type carries IsSelect, DisplayStr and ValueRequest, which still has to be checked. Two strings avoid that question, and they also let the exclude entry use the same method, since it has no item behind it at all.

As an example, take a picked type whose ValueRequest is "long-hair", one picked colour with "brown", and IsExcluded true. Today the Any checks pass, both loops skip the unpicked items, and the list ends up with "long-hair", "brown" and "yes", all in the Hair category. With the new loops, Where yields the same two items in collection order and the exclude step follows, so the result is again "long-hair", "brown", "yes". With nothing picked and IsExcluded false, Any returns false today and neither block adds anything; Where yields nothing, so these steps still leave the list empty for the fallback entry described in the comment just below.

The failure cases match too. IsSelect is read through Value, so a colour item with no value throws today, either in Any or in the loop, and it throws inside the Where predicate afterwards, while a type item with no value throws earlier, in the icon loop, both today and afterwards. I keep Value rather than comparing with true, because that would quietly turn the exception into "not picked". A null collection makes Any throw an ArgumentNullException, and Where does the same. Adding entries while Where is being enumerated is safe, since the additions go to FilterDataItemList and not to the collection being read.

The fallback entry stays outside the helper: its comment speaks only of an empty ValueText, and passing a display text for it could alter what it carries. A test should pin the order of types, colours and exclude entry with several items picked in each group, check DisplayText, ValueText and Category on each one, and cover the cases with only a type, only a colour and only the exclude flag set.

@@ -259,25 +259,15 @@
             FilterDataItemList.Clear();
             
             //1) types
-            if (_HairTypeList.Any(a => a.IsSelect.Value))
-            {
-                foreach (HairTypeItem item in _HairTypeList)
-                {
-                    if (!item.IsSelect.Value) { continue; }
-
-                    FilterDataItemList.Add(new FilterDataItem() { DisplayText = item.DisplayStr, ValueText = item.ValueRequest, Category = Constants.FeatureCategory.Hair });
-                }
+            foreach (HairTypeItem item in _HairTypeList.Where(a => a.IsSelect.Value))
+            {
+                AddHairFilterItem(item.DisplayStr, item.ValueRequest);
             }
 
             //2) colors
-            if (_HairColorList.Any(a => a.IsSelect.Value))
-            {
-                foreach (HairColorItem item in _HairColorList)
-                {
-                    if (!item.IsSelect.Value) { continue; }
-
-                    FilterDataItemList.Add(new FilterDataItem() { DisplayText = item.DisplayStr, ValueText = item.ValueRequest, Category = Constants.FeatureCategory.Hair });
-                }
+            foreach (HairColorItem item in _HairColorList.Where(a => a.IsSelect.Value))
+            {
+                AddHairFilterItem(item.DisplayStr, item.ValueRequest);
             }
 
             // Only explicit true counts. With one colour picked, similarity is enabled; with two,
@@ -297,7 +287,7 @@
             // excluded.
             if (IsExcluded)
             {
-                FilterDataItemList.Add(new FilterDataItem() { DisplayText = Resources.ExcludeSelectedColor, ValueText = "yes", Category = Constants.FeatureCategory.Hair });
+                AddHairFilterItem(Resources.ExcludeSelectedColor, "yes");
             }
 
             // With no type, no colour and no exclusion, one entry with an empty ValueText is
@@ -308,6 +298,14 @@
             }
 
             DataItemSelectionChanged(FilterDataItemList);
+        }
+
+        /// <summary>
+        /// Add one entry under the Hair category to the filter list
+        /// </summary>
+        private void AddHairFilterItem(string displayText, string valueText)
+        {
+            FilterDataItemList.Add(new FilterDataItem() { DisplayText = displayText, ValueText = valueText, Category = Constants.FeatureCategory.Hair });
         }
 
         //ProcessPeoplewatchlistCommand
